The packet-list test in the tool window tests waits only until the list holds a given number of rows, and stops as soon as that number is reached. It never makes sure the last datagram it sent has been handled, so a datagram that should have been refused can fill the second slot, or a third row can arrive after the check. Either way the failure is misleading or missed. The test should wait for the row of the last packet sent, then check the exact row count and that this row sits where expected.

The second test in the tool window tests sends four datagrams to the control's MonitorPort. The first is good, then comes a 16-byte zero datagram that should be refused, then a packet cut to 22 bytes that should be dropped, then a good packet. After each stage it calls WaitForRows with a target count. That helper pumps messages with Application.DoEvents until rows.Items.Count is at least the target or 5000 ms pass, then asserts that the count equals the target. The comment before the final wait says two rows show that both bad datagrams were skipped. The helper cannot show that.

The weakness is the stop condition. WaitForRows(rows, 2) returns the moment a second row exists, whatever packet it came from. Say the zero datagram were wrongly listed. It would arrive before the good packet, become row two, and end the wait at once. The count check would then pass with 2, and only the command column check on rows.Items[1] would fail. Its message would compare "SET TEMPORARY x-COORDINATE" with whatever a zero frame decodes to, which points at the type 8 decoding and not at the refusal. In the other bad case the wait leaves while two rows exist and more are still coming. The equality check takes its snapshot too early, so extra rows from wrongly accepted datagrams go unseen. A count that only has to be reached says nothing about the count once everything sent has been handled.

What the test needs is a point at which all datagrams are known to be processed. The last packet sent is a good one with its own handle, 8. The first good packet has handle 7, and the two bad ones carry 0 and 9 where any handle field would be. The column order in the existing comment puts the handle third, index 2 of the sub-items, and the expected texts for the first row confirm it with "7" there. Loopback datagrams to one socket arrive in the order sent, so once a row with handle "8" exists, every earlier datagram has been dealt with. The row count at that moment is final and can be checked exactly.

So I replace WaitForRows with a helper that waits for the row carrying a given handle. It pumps messages as before, scans rows.Items after each pump for a row whose sub-item 2 matches, and gives up after the same 5000 ms. It asserts the row was found with Assert.NotNull, so a lost packet still fails the test and does not hang. It returns the row so the caller can check its contents. The scan also checks the sub-item count first, so a row with fewer columns does not throw an out-of-range exception in place of a clear assertion.

I considered keeping the count-based wait and pumping a little longer after the target is reached, so late rows could still show up. That only guesses at a delay and stays racy. Sending an extra sentinel packet would also work, but the final good packet already serves as one. Waiting for a known handle uses data the test already sends and needs no timing guess.

Both stages use the new helper. The first waits for handle "7", then asserts one row and the full expected texts of the returned row, as today. The second waits for handle "8", then asserts that the list holds exactly two rows, that the found row's Index is 1, and that its command column reads "SET TEMPORARY x-COORDINATE". I also check that row zero still shows handle "7", so the bad datagrams neither replaced nor reordered the first row. I read the command from the returned row rather than from rows.Items[1]. Together with the Index check, this ties the type 8 meaning to the packet that should carry it.

Take the present lines with a wrongly accepted zero datagram. The wait ends at two rows, rows.Items[1] is the zero frame's row, and the failure is a command mismatch. If a third row is still in flight, the count check may even pass before the command check fails. Under the new lines the wait runs on until handle "8" appears as the third row. Then Assert.Equal(2, rows.Items.Count) fails with 3, which names the real fault. When all is correct, both versions see rows "7" then "8". The new one also confirms that nothing else was listed before "8".

The header comment at the top of the file says the test waits for rows to appear. The comment before the loop of the old helper describes waiting on a count. Both become false, so I reword the header to say that the test waits for the row of the last packet sent and then checks the count, and the helper comment to refer to the check below. The comment before the final stage changes in the same way: the proof that both bad datagrams were skipped is the count taken after the handle-8 row arrives.

Nothing outside the file calls WaitForRows. It is private, so replacing it touches no other code. Send and Texts stay as they are. No check is loosened. Every assertion in the old test is still made, and the new waits only add the exact count, the position of the last row and the unchanged first row.

@@ -1,8 +1,9 @@
 /*
  * Checks the DALI monitor tool window and its control end to end. The first test creates the
  * window and checks its caption and content. The second sends UDP datagrams to the control's
- * MonitorPort on the loopback address and waits for rows to appear in its list. Each accepted
- * packet gives one row, with its columns in the order of the decoded fields.
+ * MonitorPort on the loopback address and waits for the row of the last packet sent, found by its
+ * handle, before it checks the row count. Each accepted packet gives one row, with its columns in
+ * the order of the decoded fields.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +41,11 @@
                 ListView rows = (ListView)control.Controls[0];
 
                 Send(controller, PacketTests.Packet(0x00, 7, 0xC1, 0x08, 0x05, (Byte)'P', (Byte)'1'));
-                WaitForRows(rows, 1);
+                ListViewItem first = WaitForRow(rows, "7");
+                Assert.Equal(1, rows.Items.Count);
                 // Columns: the header value 1000 from offset 6, then frame type, handle, address,
                 // command, attributes, an empty error id and the instance path.
-                Assert.Equal(new[] { "1000", "DALI 16 Bit", "7", "Bcast", "ENABLE DEVICE TYPE 8", "R|W", "", "P1" }, Texts(rows.Items[0]));
+                Assert.Equal(new[] { "1000", "DALI 16 Bit", "7", "Bcast", "ENABLE DEVICE TYPE 8", "R|W", "", "P1" }, Texts(first));
 
                 // A refused datagram and one shorter than its stated Length add no row, and the
                 // device type enabled above still applies.
@@ -55,10 +57,15 @@
                 Array.Resize(ref shortened, 22);
                 Send(controller, shortened);
                 Send(controller, PacketTests.Packet(0x00, 8, 0x01, 0xE0, 0x00));
-                // Two rows show that both bad datagrams were skipped, and the second row's command
-                // column shows that the type 8 meaning survived them.
-                WaitForRows(rows, 2);
-                Assert.Equal("SET TEMPORARY x-COORDINATE", rows.Items[1].SubItems[4].Text);
+                // Datagrams reach the control in the order sent, so once the row with handle 8 is
+                // listed the bad datagrams have been handled too. Exactly two rows then show that
+                // both were skipped, and the last row's command column shows that the type 8
+                // meaning survived them.
+                ListViewItem last = WaitForRow(rows, "8");
+                Assert.Equal(2, rows.Items.Count);
+                Assert.Equal(1, last.Index);
+                Assert.Equal("7", rows.Items[0].SubItems[2].Text);
+                Assert.Equal("SET TEMPORARY x-COORDINATE", last.SubItems[4].Text);
             }
         }
 
@@ -67,16 +74,30 @@
             controller.Send(packet, packet.Length, "127.0.0.1", TcDALIMonitorControl.MonitorPort);
         }
 
-        private static void WaitForRows(ListView rows, int count)
+        private static ListViewItem WaitForRow(ListView rows, string handle)
         {
             Stopwatch waited = Stopwatch.StartNew();
+            ListViewItem found = FindRow(rows, handle);
             // Application.DoEvents runs pending window messages while the test waits; after 5
-            // seconds the count check fails the test instead of letting it hang.
-            while ((rows.Items.Count < count) && (waited.ElapsedMilliseconds < 5000))
+            // seconds the check below fails the test instead of letting it hang.
+            while ((found == null) && (waited.ElapsedMilliseconds < 5000))
             {
                 Application.DoEvents();
+                found = FindRow(rows, handle);
             }
-            Assert.Equal(count, rows.Items.Count);
+            Assert.NotNull(found);
+            return found;
+        }
+
+        private static ListViewItem FindRow(ListView rows, string handle)
+        {
+            // The handle is the third column.
+            foreach (ListViewItem row in rows.Items)
+            {
+                if ((row.SubItems.Count > 2) && (row.SubItems[2].Text == handle))
+                    return row;
+            }
+            return null;
         }
 
         private static string[] Texts(ListViewItem row)
